A crystal skill row holds a base value and a per-level factor, but it cannot say what its effect value is at a given skill level. Each place that needs the number rebuilds "base plus factor for every level above the first" by hand, and nothing stops a level of zero or below from pushing the result under the base value. The row should answer two questions itself: what the effect value is at a given level, and how much it changes between two levels, for upgrade previews. Levels below the first should count as the first level.

Today the row stores the level scaling inputs and nothing else. value01 holds the effect value at the starting level and value01Factor holds the amount added per level. The class reads them from the CSV, returns them boxed through GetValueAtIndex and copies them in CopyTo, but it never combines them. The rule for combining them lives in the callers. In the effect code it is written as effectData.value01 + (this.skill.Skilllevel - 1) * effectData.value01Factor. In the string code it is written again, with extra casts, for the tooltip text. These are two copies of one rule about this table's data, and they sit away from the data they describe.

Those inline copies do not treat the level as bounded. If a level of 0 ever reaches them, for example from a skill that is not yet learned or a default-constructed info object, the formula gives value01 minus value01Factor. A negative level makes it worse. Take a row with value01 = 0.1 and value01Factor = 0.05. At level 3 the inline formula gives 0.1 + 2 × 0.05 = 0.2, which is correct. At level 0 it gives 0.1 + (−1) × 0.05 = 0.05. That is below the base value, a level the table never defines. The row should own the rule and pin the lower end of it.

I want a small public surface on CrystalSkillData. The first piece is a public constant for the lowest level, set to 1, next to the column constants. It has to be a separate constant and not one of the i-prefixed ones. The header comment says those are the CSV column positions and the GetValueAtIndex keys, and a level bound is neither. I give it its own doc comment so nobody mistakes it for a column index.

The second piece is a method that returns the value at a level. The third returns only the level bonus, the part that comes from value01Factor. The fourth returns the change between two levels. The level method is value01 plus the bonus. The delta method is the bonus at the target level minus the bonus at the source level. A private static helper clamps the level to the minimum, so the lower bound lives in one place and all three public methods use it.

I also thought about putting the computed value behind a new index in GetValueAtIndex. That switch is keyed by column position and the managers search columns with it. A derived value needs a level argument and has no column, so it does not fit there. I also thought about storing a precomputed table of values per level during ReadData. The row does not know a maximum level, though, and a stored array would also have to be serialized and copied in CopyTo. The scaling is one multiply and one add, so computing it on demand is simpler. It also leaves ReadData, CopyTo and the serialized fields untouched, so saved data and the CSV layout stay as they are.

Keeping results identical for the callers matters, because once they switch over, their numbers must not move. For any level of 1 or more, the clamp returns the level unchanged. The bonus is then (level − 1) × value01Factor. An int times a float gives a float, the same type and order of operations the effect code uses now, and value01 is added to that product in both versions. So the row with value01 = 0.1 and value01Factor = 0.05 still gives 0.2 at level 3, with the same bits. The only inputs whose result changes are levels below 1. Level 0 and level −4 now both give 0.1, the value at level 1, where the inline formula gave 0.05 and −0.15.

The delta method covers the "next level adds X" preview that a skill upgrade screen probably needs. From level 3 to level 4 it gives the bonus at 4 minus the bonus at 3, which is 0.15 − 0.1 = 0.05. It is negative when the target level is lower, and I state that in its comment. Both ends go through the same clamp, so a delta from level 0 to level 2 is one factor's worth, not two. I document that, because someone previewing the first learn might otherwise expect the jump from nothing. Subtracting two bonuses can differ from (to − from) × factor in the last float bit. For display and preview purposes that is acceptable, and it keeps the delta consistent with the level values themselves.

Some edge cases need care. A negative value01Factor is legal data for a penalty that shrinks per level. Then the value falls as the level rises and the delta comes out negative for an upgrade. That is simply the data's meaning, so I do not clamp the result, only the level. I write the doc on the level method carefully: with a positive factor the result never drops under value01. Very large levels just grow linearly in float, and no realistic skill level overflows an int. There is no upper clamp, because the row does not know the cap. That limit probably belongs to the skill and not to this table.

The header comment at the top describes what the class offers. It should mention that the row now computes level-scaled values, so I extend it by a sentence. Nothing else in the class changes. The existing property names, the column constants and the behaviour of ReadData, GetValueAtIndex and CopyTo stay as they are, so every current caller compiles and gets the same results. Moving the effect and string code onto the new methods is a later step, outside this class.

A test should pin down a few things. Level 1 returns value01 exactly. Level 0 and a negative level return the same as level 1. For several levels of 1 or more, the result equals the inline expression value01 + (level − 1) × value01Factor bit for bit. The delta between consecutive levels equals value01Factor for the example row. Swapping the delta's arguments flips its sign. One case with a negative factor should confirm that the value drops as the level rises and is not forced back up to value01.

@@ -3,6 +3,8 @@
  * position. GetValueAtIndex returns any field, boxed, by that same position so the managers can
  * search any column. CopyTo overwrites another instance. The i-prefixed constants are the one key
  * that ties the CSV columns, the switch cases and the serialized fields together.
+ * The row also computes its level-scaled effect value: value01 at the first skill level plus
+ * value01Factor for every level above it, with levels below the first treated as the first.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public const byte iValue01Factor = 3;
     public const byte iEffectPrefab = 4;
     public const byte iEffectString = 5;
+
+    /// <summary>
+    /// Lowest skill level the table values are defined for. This is not a column position. Level 1
+    /// uses value01 unchanged, and each level above it adds value01Factor once.
+    /// </summary>
+    public const int MinSkillLevel = 1;
 
     [SerializeField]
     private int     _crystalSkillEffectId;
@@ -40,6 +48,35 @@
     public float    value01Factor { get { return _value01Factor; } set { _value01Factor = value; } }
     public string   effectPrefab { get { return _effectPrefab; } set { _effectPrefab = value; } }
     public string   effectString { get { return _effectString; } set { _effectString = value; } }
+
+    /// <summary>
+    /// Returns the effect value for the given skill level: value01 plus value01Factor for every
+    /// level above MinSkillLevel. Levels below MinSkillLevel are treated as MinSkillLevel, so with a
+    /// positive value01Factor the result never drops under value01.
+    /// </summary>
+    public float GetValueAtLevel(int skillLevel)
+    {
+        return value01 + GetLevelBonus(skillLevel);
+    }
+
+    /// <summary>
+    /// Returns only the part of GetValueAtLevel that comes from value01Factor, that is
+    /// value01Factor times the number of levels above MinSkillLevel.
+    /// </summary>
+    public float GetLevelBonus(int skillLevel)
+    {
+        return (ClampSkillLevel(skillLevel) - MinSkillLevel) * value01Factor;
+    }
+
+    /// <summary>
+    /// Returns how much the effect value changes when the skill goes from fromLevel to toLevel.
+    /// The result is negative when toLevel is lower than fromLevel. Both levels are clamped to
+    /// MinSkillLevel first, so a change from level 0 counts from level 1.
+    /// </summary>
+    public float GetValueDelta(int fromLevel, int toLevel)
+    {
+        return GetLevelBonus(toLevel) - GetLevelBonus(fromLevel);
+    }
 
 
     public void ReadData(CsvHelper.CsvReader reader)
@@ -86,4 +123,9 @@
         other.effectPrefab = this.effectPrefab;
         other.effectString = this.effectString;
     }
+
+    private static int ClampSkillLevel(int skillLevel)
+    {
+        return skillLevel < MinSkillLevel ? MinSkillLevel : skillLevel;
+    }
 }
